When the sign-on platform turns down a request or sends an incomplete reply, the person signing in learns little. A refusal without a msg gives an empty explanation or a generic parse failure, even when the platform sent an errorCode. A missing field in the token reply surfaces as raw runtime error text. Sign-in errors should carry the platform's msg, otherwise its errorCode, and should say which expected field is missing or malformed, or that the reply is not a JSON object. A refused sign-out should record its reason in the log. Good replies, existing msg texts and numeric exception codes must stay as they are.

The service talks to the platform in three steps: code for token, token for user profile, and sign-out. Each reply has the same envelope, with success, msg, errorCode and data, yet each step interprets it with its own inline code. The three readings have drifted apart, and where they differ the explanation of a failure suffers. The comment in Login says the Message from GetAccessToken becomes the text of a CAException with code 1001, so whatever ends up in Message is probably what the person signing in reads.

The first gap is a refusal without msg. In the token step, errorCode goes into Code and msg goes into Message only if it is present. Take the reply {"success":false,"errorCode":"40029"}. Today Success is false, Code is "40029", and nothing in the reply handling assigns Message, so the 1001 exception has no explanation to carry. The only useful fact, the number, stays in a property that the text does not mention.

The profile step handles the same refusal differently. It builds its exception from jsonResult["msg"].ToString(), so with msg absent that expression itself throws a null reference. As the comment there admits, the general catch then reports a parse failure. That is misleading: the reply parsed perfectly well and the platform said no. Somebody diagnosing it would look at the JSON rather than at the account or the token.

The second gap is an incomplete success. Take {"success":true,"data":{"accessToken":"a1","refreshToken":"r1","scope":"s"}}. The expireIn lookup yields null, ToString on it throws, and the catch copies the runtime's null reference text into Message. With "expireIn":"2h" the long.Parse call fails instead, and the format error text travels the same way. Neither names the field. Both also leave a half-filled Token on the result, which is harmless only because Success is reset.

I want one reading of the envelope and one way to describe what is wrong with it. IsSuccess keeps the present rule: the success field must exist and its lower-cased text must be "true". GetFailureText prefers msg, falls back to errorCode, and finally says that the platform gave no reason. With the first example, Code remains "40029" and Message becomes 通过code获取accessToken失败，平台错误码：40029. The same kind of reply in the profile step gives a CAException with code 1 and the matching text for that step.

When msg has content it passes through untouched, so a platform text such as "code expired" reads exactly as it does now. I treat a msg of only spaces like an absent one, because an exception whose text is blank explains nothing. On a successful token reply, the existing copying of errorCode and msg continues, and the fallback text is written only when Success is false.

For required fields I use a dotted path, such as data.user.id, walked from the root of the reply. If any level is absent or is not an object, the walk ends in null and the whole path goes into the message. So the second example gives 通过code获取accessToken的应答缺少字段：data.expireIn, and the "2h" case says that data.expireIn is not an integer and quotes the value. When data itself is missing, the first field wanted from it is named; that is still a true statement, and it spares a separate check for each level.

A JSON null needs a deliberate decision. Today a field that is present with a null value is a token whose ToString gives an empty string, so a null scope or refreshToken is accepted. I keep that: only absence counts as missing. Rejecting null would turn sign-ins that work today into failures, which is not what is wanted here. A null expireIn still fails, as it does now, since an empty string is not a number, but the failure now names the field.

Text that is not JSON at all, for instance an HTML error page, deserves its own wording. In the token step the parser's message currently becomes the explanation, with its talk of unexpected characters. ParseReply logs that detail and throws a CAException saying the reply is not a JSON object. I choose that wording over "not valid JSON" because JObject.Parse also refuses a well-formed array. JsonException lives in Newtonsoft.Json, so that namespace has to be imported beside the Linq one; the library is the same.

The alternative would be to keep the inline lookups and add a condition around each one. With four token fields and four profile fields, that means eight nearly identical checks plus two versions of the refusal text, which is how the steps drifted apart to begin with. A typed reply class with deserialization would be another route, but it would change how numbers and nulls turn into strings, and I would rather not alter those conversions while improving messages.

The catch structure has to follow. GetAccessToken keeps its habit of reporting through its result, so it gains a CAException handler next to the general one. It sets Code from the exception, which is 1 and so the same "1" as today, and it resets Success. The general handler still covers anything else. Reading the token into a separate object first means Token is assigned only when all four fields are good, so the comment about a half-filled Token needs new wording.

In the profile step, the CAException handler already rethrows unchanged. Missing fields now pass through it rather than through the general catch, so it should also log the message; otherwise those failures would no longer be recorded as errors there. The optional nickname keeps its present check on user. I therefore still take user from the reply, after the required reads have shown that both data and user are objects.

Sign-out returns only a bool, and that stays so. A reply without success currently throws inside the try block; from now on it is simply a refusal, and the reason goes to the log through the same GetFailureText. I leave its parsing call alone, because no explanation travels from there to a caller and a special text would gain nothing. SsoFactory creates the service with a parameterless constructor, and that is unaffected, since the helpers are all private and static.

Tests would have to feed canned replies, probably through a small local HTTP listener, since the helpers are private. They should pin a refusal with msg, with only errorCode, and with neither; a missing data, a missing data.expireIn and an expireIn of "2h"; a profile without data.user.name; and an array in place of an object. They should also hold the unchanged side: a null scope is accepted, "True" in any letter case counts as success, an absent nickname is no error, and the codes stay 1001 for the token step and 1 for the profile step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TordeNia.Common;
 using TordeNia.Common.Log;
@@ -24,6 +25,11 @@
         /// </summary>
         public const int UDP_SERVER_PORT = 60000;
 
+        // Names of the three platform calls, used at the start of the texts that explain a bad reply.
+        private const string STEP_TOKEN = "通过code获取accessToken";
+        private const string STEP_USER_INFO = "通过accessToken获取用户信息";
+        private const string STEP_LOGOUT = "单点登出";
+
         /// <summary>
         /// 获取登录地址
         /// </summary>
@@ -49,7 +55,8 @@
         {
             // GetAccessToken does not throw on network or parse errors. It returns an object with
             // Success false and the reason in Message, and that message becomes the text of the
-            // CAException with code 1001 here.
+            // CAException with code 1001 here. A reply that refuses the code or lacks a field
+            // always gives a Message, even when the platform sends no msg.
             var accessToken = GetAccessToken(ssoSettings, ssoAutoInfo.Code);
 
             if (accessToken == null || !accessToken.Success)
@@ -113,7 +120,13 @@
                 var jsonResult = JObject.Parse(responseText);
                 
                 //状态码（true-操作成功;false-操作失败）
-                success = jsonResult["success"].ToString().ToLower() == "true";
+                success = IsSuccess(jsonResult);
+
+                // The caller only gets false, so the platform's reason goes to the log.
+                if (!success)
+                {
+                    Logger.Error(GetFailureText(STEP_LOGOUT, jsonResult));
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +187,7 @@
                     string responseText = HttpHelper.GetResponseString(response);
                     Logger.Info("已收到通过code获取accessToken的结果");
 
-                    var jsonResult = JObject.Parse(responseText);
+                    var jsonResult = ParseReply(STEP_TOKEN, responseText);
 
                     // Each field is copied only if present. Success stays false unless the reply
                     // has "success" equal to true, compared without regard to letter case.
@@ -186,30 +199,36 @@
                     {
                         ssoAccessToken.Message = jsonResult["msg"].ToString();
                     }
-                    if (jsonResult["success"] != null)
-                    {
-                        //状态码（true-操作成功;false-操作失败）
-                        ssoAccessToken.Success = jsonResult["success"].ToString().ToLower() == "true";
+                    //状态码（true-操作成功;false-操作失败）
+                    ssoAccessToken.Success = IsSuccess(jsonResult);
+
+                    if (!ssoAccessToken.Success)
+                    {
+                        // A refusal without a usable msg is explained by its errorCode instead.
+                        ssoAccessToken.Message = GetFailureText(STEP_TOKEN, jsonResult);
                     }
 
                     // Token is filled only on success. data and its four fields are required, and
-                    // expireIn must parse as a long; otherwise the catch below resets Success.
+                    // expireIn must parse as a long; otherwise a catch below resets Success.
                     if (ssoAccessToken.Success)
                     {
-                        var data = jsonResult["data"];
-                        ssoAccessToken.Token = new SsoAccessTokenData();
-                        ssoAccessToken.Token.AccessToken = data["accessToken"].ToString();
-                        ssoAccessToken.Token.RefreshToken = data["refreshToken"].ToString();
-                        ssoAccessToken.Token.ExpireIn = long.Parse(data["expireIn"].ToString());
-                        ssoAccessToken.Token.Scope = data["scope"].ToString();
+                        ssoAccessToken.Token = ReadTokenData(jsonResult);
                     }
 
                 }
             }
-            catch (Exception ex)
-            {
-                // Any parse failure forces Success to false, so Login throws rather than using a
-                // half-filled Token.
+            catch (CAException ex)
+            {
+                // The message already says what is wrong with the reply.
+                Logger.Error(ex.Message);
+                ssoAccessToken.Code = ex.Code.ToString();
+                ssoAccessToken.Message = ex.Message;
+                ssoAccessToken.Success = false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure also forces Success to false, so Login throws rather than
+                // using a Token that was never set.
                 Logger.Error("无法解析通过code获取accessToken的结果", ex);
                 ssoAccessToken.Code = "1";
                 ssoAccessToken.Message = ex.Message;
@@ -222,6 +241,30 @@
         }
 
         /// <summary>
+        /// 读取应答中的令牌数据
+        /// </summary>
+        /// <param name="reply">获取accessToken的应答Json</param>
+        /// <returns>令牌数据</returns>
+        private static SsoAccessTokenData ReadTokenData(JObject reply)
+        {
+            var tokenData = new SsoAccessTokenData();
+            tokenData.AccessToken = GetRequiredText(STEP_TOKEN, reply, "data.accessToken");
+            tokenData.RefreshToken = GetRequiredText(STEP_TOKEN, reply, "data.refreshToken");
+
+            string expireInText = GetRequiredText(STEP_TOKEN, reply, "data.expireIn");
+            long expireIn;
+            if (!long.TryParse(expireInText, out expireIn))
+            {
+                throw new CAException(1, string.Format("{0}的应答中字段data.expireIn不是整数：{1}", STEP_TOKEN, expireInText));
+            }
+
+            tokenData.ExpireIn = expireIn;
+            tokenData.Scope = GetRequiredText(STEP_TOKEN, reply, "data.scope");
+
+            return tokenData;
+        }
+
+        /// <summary>
         /// 获取用户信息
         /// </summary>
         /// <param name="ssoSettings">单点登录的平台设置</param>
@@ -263,25 +306,24 @@
                     string responseText = HttpHelper.GetResponseString(response);
                     Logger.Info(string.Format("通过accessToken获取用户信息的结果：{0}", responseText));
 
-                    var jsonResult = JObject.Parse(responseText);
+                    var jsonResult = ParseReply(STEP_USER_INFO, responseText);
 
                     // A reply without success true becomes a CAException carrying the platform's
-                    // "msg". If "msg" is also absent, the general catch below reports a parse
-                    // failure instead.
-                    if (jsonResult["success"] == null || jsonResult["success"].ToString().ToLower() != "true")
-                    {
-                        throw new CAException(1, jsonResult["msg"].ToString());
-                    }
-
-                    var data = jsonResult["data"];
-                    // openid, user.id, loginname and name are required; a missing one throws and
-                    // is reported as a parse failure.
-                    ssoUserInfo.OpenID = data["openid"].ToString();
-
-                    var user = data["user"];
-                    ssoUserInfo.UserID = user["id"].ToString();
-                    ssoUserInfo.LoginName = user["loginname"].ToString();
-                    ssoUserInfo.UserName = user["name"].ToString();
+                    // "msg", or a text built from "errorCode" when "msg" is absent or blank.
+                    if (!IsSuccess(jsonResult))
+                    {
+                        throw new CAException(1, GetFailureText(STEP_USER_INFO, jsonResult));
+                    }
+
+                    // openid, user.id, loginname and name are required; a missing one throws a
+                    // CAException that names it.
+                    ssoUserInfo.OpenID = GetRequiredText(STEP_USER_INFO, jsonResult, "data.openid");
+                    ssoUserInfo.UserID = GetRequiredText(STEP_USER_INFO, jsonResult, "data.user.id");
+                    ssoUserInfo.LoginName = GetRequiredText(STEP_USER_INFO, jsonResult, "data.user.loginname");
+                    ssoUserInfo.UserName = GetRequiredText(STEP_USER_INFO, jsonResult, "data.user.name");
+
+                    // The reads above have shown that data and user are objects.
+                    var user = jsonResult["data"]["user"];
                    
                     // nickname and cellphone are optional and stay null when absent.
                     if (user["nickname"] != null)
@@ -300,8 +342,9 @@
             }
             catch (CAException ex)
             {
-                // The platform-error CAException is rethrown as it is, so the generic parse
-                // message does not replace it.
+                // A CAException already says what is wrong with the reply, so it is logged and
+                // rethrown as it is, and the generic parse message does not replace it.
+                Logger.Error(ex.Message);
                 throw ex;
             }
             catch (Exception ex)
@@ -312,5 +355,77 @@
 
             return ssoUserInfo;
         }
+
+        /// <summary>
+        /// 解析平台的应答，应答不是JSON对象时抛出CAException
+        /// </summary>
+        private static JObject ParseReply(string step, string responseText)
+        {
+            try
+            {
+                return JObject.Parse(responseText);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own text is only of use in the log.
+                Logger.Error(string.Format("无法解析{0}的结果", step), ex);
+                throw new CAException(1, string.Format("{0}的应答不是JSON对象", step));
+            }
+        }
+
+        /// <summary>
+        /// 应答是否表示操作成功
+        /// </summary>
+        private static bool IsSuccess(JObject reply)
+        {
+            return reply["success"] != null && reply["success"].ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 获取操作失败的原因：优先使用msg，其次使用errorCode
+        /// </summary>
+        private static string GetFailureText(string step, JObject reply)
+        {
+            string msg = reply["msg"] == null ? null : reply["msg"].ToString();
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+
+            string errorCode = reply["errorCode"] == null ? null : reply["errorCode"].ToString();
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                return string.Format("{0}失败，平台错误码：{1}", step, errorCode);
+            }
+
+            return string.Format("{0}失败，平台未说明原因", step);
+        }
+
+        /// <summary>
+        /// 读取应答中的必需字段，缺少时抛出CAException
+        /// </summary>
+        /// <param name="step">步骤名称</param>
+        /// <param name="reply">应答Json</param>
+        /// <param name="path">字段路径（以点分隔）</param>
+        /// <returns>字段内容</returns>
+        private static string GetRequiredText(string step, JObject reply, string path)
+        {
+            JToken field = reply;
+
+            // A level that is absent or is not an object makes the result null. A JSON null
+            // counts as present and reads as an empty string.
+            foreach (string name in path.Split('.'))
+            {
+                var parent = field as JObject;
+                field = parent == null ? null : parent[name];
+            }
+
+            if (field == null)
+            {
+                throw new CAException(1, string.Format("{0}的应答缺少字段：{1}", step, path));
+            }
+
+            return field.ToString();
+        }
     }
 }
